The two lists whose choices are fixed in code, ddFormula and ddLineType, always offer everything. A form for which only header and detail lines make sense still has footer on its list.

A form should be able to say, at design time or in code, which codes a fixed list offers. With nothing said, all choices stay, in today's order. Naming a code the list does not have should fail clearly when the list is set up.

ddFormula also keeps the first home currency name it reads; each SetDropDown should show the current one.

The two lists I am concerned with get their choices from code. ddFormula builds a table of four formula bases, and ddLineType binds one of line type codes. In both, the table goes to DataSource whole, with one column as the shown text and the other as the stored value. Nothing between building and binding lets a form have a say, so each form gets every choice.

A form can work around that today only by reaching into the bound table after SetDropDown and taking rows out. For ddFormula that is worse than it sounds. AddItems builds the table only when dsFormula holds none, and the same instance is bound again on every later call, so a removed row would stay gone for the life of the control.

The same guard causes the second problem. The caption for enmFormulaBasis.HomeCurrency comes from SystemClass.General.objSystemDef.HomeCurrencyName, and it is read only inside the guarded block. Suppose the name is "USD" when the list is first set up and "EUR" at the next SetDropDown. Under the present lines the second call finds Tables.Count at 1, skips the block and binds the row that still says "USD".

Both problems have the same answer: build the complete set of choices afresh on each SetDropDown, cut it down to what the form offers, then bind it. In the example the second call then reads the name again and the row says "EUR". It also means a restriction can be changed or lifted between two calls, because each one starts from the full set.

The cutting down and the binding are the same work for both lists, so I put them in a small class, ddFixedChoice, between BrironexDropDown and the two lists. Both are still BrironexDropDown controls to any form that holds them. Writing the restriction into each list separately would give two copies of the matching rule, and they would sooner or later disagree about spaces or bad codes.

I considered leaving the whole table bound and setting a row filter on its default view. That relies on the control binding through that view and on DisplayMember lookups respecting it, which I would have to check. Taking rows out of a table that nobody has bound yet needs no such assumption. It is safe precisely because the table is new each time.

The restriction is one string property, OfferedCodes, with the codes separated by commas. A string can be typed in the designer's property window, which suits controls that are normally dropped on a form. Its default is null and is declared as such, so the designer has no reason to write anything into forms that leave it alone. For ddLineType, "H,T" offers two of the three codes and leaves "F" out; today the same form gets all three.

For ddFormula the codes are the numbers of enmFormulaBasis as text, since the columns are added by name only and hold strings. That is less readable than enum names, but it is what ValueMember yields and therefore what a form already handles. A form that sets the property in code can cast the enum member to int and turn it into text. Inventing a second spelling for the same codes seems a poor trade.

Matching is exact after trimming. "H, T" works the same as "H,T", because each piece is trimmed before it is compared. The order written in the property has no influence: rows are taken out of the table and never rearranged, so "T,H" still shows the choices in the order the list defines. A null or blank property means no restriction.

A code that the list does not have is a mistake by whoever set up the form. Ignoring it would turn "H;T", with the wrong separator, into an empty list and no hint why. So SetDropDown raises an InvalidOperationException that names the offending piece and the control type; for "h" on ddLineType it reads "'h' is not a choice of ddLineType." An empty piece, as in "H,,T", is refused by the same rule. The check runs before DataSource is touched, so a failed call leaves the earlier binding in place.

One consequence needs to be known by whoever restricts a list. ValueTranslate swaps the code for the caption by way of the bound rows, so a saved line whose code is not offered will probably show the bare code, such as "F". The form can include that code when it loads such data, and I say so in the property's comment. Keeping the row while hiding it from the user is not something the binding here provides.

The rest of the binding stays as each list has it. The column order in both tables is unchanged, with FormulaDef before Formula in ddFormula. ddFormula still sets ColumnCaptionHeight to -1 and ddLineType still sets ExtendRightColumn. The code column was hidden by name in one and by index 0 in the other; the shared method hides it by name. The member names come out the same, because Columns[1].ToString() on a plain column gives its name, LineType.

In ddFormula the data set goes away, as its only purpose was to remember the table, and so does the stray first NewRow that was never used. The rows are now added by value in column order. Passing an int into a string column stores its digits, just as the assignment to dr["Formula"] did. The new class sits below the two lists rather than at the top, because the build can name a form's resources after the first class in the source file.

A test should pin down that both lists offer everything, in the present order, when OfferedCodes is null or blank. On ddLineType it should show that "H,T", "H, T" and "T,H" all give the same two rows, that clearing the property and calling SetDropDown again brings "F" back, and that "h" throws and leaves the earlier rows bound. On ddFormula it should change the home currency name between two calls and expect the new caption with an unchanged code.

@@ -1,7 +1,8 @@
 /*
  * Four drop-down lists built on BrironexDropDown. Two of them fill a DataTable in memory when
  * SetDropDown runs: ddFormula lists formula bases and ddLineType lists header, detail and footer
- * codes. The other two, ddGenericSchedule and ddLocality, use SetddProperties to point the base
+ * codes. Both bind it through ddFixedChoice, which lets a form offer only some of the codes.
+ * The other two, ddGenericSchedule and ddLocality, use SetddProperties to point the base
  * class at a web-service object and its list table, so their rows come from that service.
  * ddLocality also overrides SetData to page through records, and it narrows them to one area when
  * FKAreaID is set.
@@ -20,19 +21,15 @@
 namespace Trekker07.Custom_Controls
 {
     /// <summary>
-    /// Summary description for ddFormula.
+    /// Lists the formula bases. The codes are the numbers of enmFormulaBasis as text, and
+    /// OfferedCodes takes them in that form.
     /// </summary>
-    public class ddFormula : BrironexDropDown
+    public class ddFormula : ddFixedChoice
     {
         /// <summary> 
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
-        /// <summary>
-        /// Holds the formula table once it is built. Because AddItems checks Tables.Count first,
-        /// the table is made only once per control and then reused by every later SetDropDown call.
-        /// </summary>
-        BrironexDataSet dsFormula = new BrironexDataSet();
 
         public ddFormula()
         {
@@ -43,58 +40,32 @@
             this.Size = new System.Drawing.Size(124, 118);
         }
 
-        private void AddItems()
-        {
-            // Without this check, a second SetDropDown call would add another table, while
-            // SetDropDown always binds to Tables[0].
-            if (dsFormula.Tables.Count == 0)
-            {
-                BrironexDataTable dt = new BrironexDataTable();
-                dt.TableName = "Formula";
-                dt.Columns.Add("FormulaDef");
-                dt.Columns.Add("Formula");
-                DataRow dr;
-                dr = dt.NewRow();
-                dr = dt.NewRow();
-                dr["FormulaDef"] = "% of Basic"; ;
-                // The column was added by name only, so its type is string and the enum number is
-                // stored as text; ValueMember values are therefore strings such as the digits of
-                // the enum.
-                dr["Formula"] = (int)enmFormulaBasis.Basic;
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                // The caption is read from the system definition when the table is first built, so
-                // a later change to the home currency name is not shown on this control.
-                dr["FormulaDef"] = SystemClass.General.objSystemDef.HomeCurrencyName;
-                dr["Formula"] = (int)enmFormulaBasis.HomeCurrency;
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                dr["FormulaDef"] = "% of Gross";
-                dr["Formula"] = (int)enmFormulaBasis.Gross;
-                dt.Rows.Add(dr);
-
-                dr = dt.NewRow();
-                dr["FormulaDef"] = "% of CTC";
-                dr["Formula"] = (int)enmFormulaBasis.CTC;
-                dt.Rows.Add(dr);
-
-                dsFormula.Tables.Add(dt);
-            }
+        /// <summary>
+        /// Builds the table with every formula basis. SetDropDown asks for a new one each time, so
+        /// rows left out for one call are back for the next.
+        /// </summary>
+        private DataTable CreateFormulaTable()
+        {
+            BrironexDataTable dt = new BrironexDataTable();
+            dt.TableName = "Formula";
+            dt.Columns.Add("FormulaDef");
+            dt.Columns.Add("Formula");
+            // The columns were added by name only, so their type is string and the enum numbers are
+            // stored as text; ValueMember values are therefore strings such as the digits of the
+            // enum.
+            dt.Rows.Add("% of Basic", (int)enmFormulaBasis.Basic);
+            // The caption is read from the system definition on every call, so a changed home
+            // currency name is shown from the next SetDropDown on.
+            dt.Rows.Add(SystemClass.General.objSystemDef.HomeCurrencyName, (int)enmFormulaBasis.HomeCurrency);
+            dt.Rows.Add("% of Gross", (int)enmFormulaBasis.Gross);
+            dt.Rows.Add("% of CTC", (int)enmFormulaBasis.CTC);
+            return dt;
         }
 
         public override void SetDropDown()
         {
-            AddItems();
-            base.DataSource = dsFormula.Tables[0];
+            BindChoices(CreateFormulaTable(), "Formula", "FormulaDef");
             base.ColumnCaptionHeight = -1;
-            // Hides the code column, so the list shows only the captions while the codes still act
-            // as values.
-            base.DisplayColumns["Formula"].Visible = false;
-            this.DisplayMember = "FormulaDef";
-            this.ValueMember = "Formula";
-            ValueTranslate = true;
             FillOnKeyPress = false;
         }
         /// <summary>
@@ -202,9 +173,9 @@
 
     #region LineType Drop Down
     /// <summary>
-    /// Summary description for ddLineType.
+    /// Lists the line types. The codes, also for OfferedCodes, are "H", "T" and "F".
     /// </summary>
-    public class ddLineType : BrironexDropDown
+    public class ddLineType : ddFixedChoice
     {
         /// <summary> 
         /// Required designer variable.
@@ -240,13 +211,9 @@
             dr["LineType"] = "Footer";
             dt.Rows.Add(dr.ItemArray);
 
-            DataSource = dt;
-            // Columns[1] (LineType) holds the shown text and Columns[0] (LineTypeChar) holds the
-            // stored code: "H", "T" or "F".
-            DisplayMember = dt.Columns[1].ToString();
-            ValueMember = dt.Columns[0].ToString();
-            DisplayColumns[0].Visible = false;
-            ValueTranslate = true;
+            // LineType holds the shown text and LineTypeChar holds the stored code: "H", "T" or
+            // "F".
+            BindChoices(dt, "LineTypeChar", "LineType");
             ExtendRightColumn = true;            
             FillOnKeyPress = false;
         }
@@ -279,6 +246,89 @@
             this.components = new System.ComponentModel.Container();
         }
         #endregion
+    }
+    #endregion
+
+    #region "Fixed Choice"
+    /// <summary>
+    /// Base for the lists whose choices are written in code and not read from a service. It binds
+    /// the table that the list has built, without the choices that the form does not offer.
+    /// </summary>
+    public class ddFixedChoice : BrironexDropDown
+    {
+        private string offeredCodes = null;
+
+        /// <summary>
+        /// Codes to offer, separated by commas; "H,T" on ddLineType offers header and detail.
+        /// Null or blank offers every choice. The order of the codes does not matter, and a new
+        /// value is used from the next SetDropDown on. A saved code that is not offered has no
+        /// row to translate it, so include it here when such data must show its caption.
+        /// </summary>
+        [DefaultValue((string)null)]
+        [Description("Codes to offer, separated by commas. Leave blank to offer every choice.")]
+        public string OfferedCodes
+        {
+            get { return offeredCodes; }
+            set { offeredCodes = value; }
+        }
+
+        /// <summary>
+        /// Binds the list to dt. The table must be a new one with every choice in it, because the
+        /// rows that are not offered are removed from it.
+        /// </summary>
+        protected void BindChoices(DataTable dt, string codeColumn, string captionColumn)
+        {
+            // This comes first, so a wrong OfferedCodes leaves the earlier binding as it was.
+            RemoveChoicesNotOffered(dt, codeColumn);
+
+            DataSource = dt;
+            // Hides the code column, so the list shows only the captions while the codes still act
+            // as values.
+            DisplayColumns[codeColumn].Visible = false;
+            DisplayMember = captionColumn;
+            ValueMember = codeColumn;
+            ValueTranslate = true;
+        }
+
+        private void RemoveChoicesNotOffered(DataTable dt, string codeColumn)
+        {
+            if (offeredCodes == null || offeredCodes.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string[] codes = offeredCodes.Split(',');
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = codes[i].Trim();
+                // A mistyped code would otherwise only show as a missing choice.
+                if (!HasChoice(dt, codeColumn, codes[i]))
+                {
+                    throw new InvalidOperationException("'" + codes[i] + "' is not a choice of " + GetType().Name + ".");
+                }
+            }
+
+            // Counting down keeps the indexes of the rows still to be checked unchanged.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(codes, dt.Rows[i][codeColumn].ToString()) < 0)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool HasChoice(DataTable dt, string codeColumn, string code)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr[codeColumn].ToString() == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     #endregion
 
